Stop-order settings for a robot do not survive the binary serialization path. Everything the stop settings screen fills in comes back empty after a save and reload: offsets, breakeven, trailing, take-profit, limit and close-after-open values. Every field is back at null, false or 0. This class should actually persist and restore its settings through its ISerializable implementation. Data saved by the current build holds no values, and it must still load with defaults. Runtime-only state (the linked type model, priority, the temporary real-stop flag and event subscribers) should stay out of the stored data.

The class implements ISerializable and is marked Serializable. Both halves of the contract are empty, though. GetObjectData adds nothing to the SerializationInfo, and the constructor taking SerializationInfo and StreamingContext reads nothing from it. So when a BinaryFormatter-style serializer writes an instance, it stores a type name and no member data. On the way back the special constructor runs, and the only thing that happens is the field initialiser on _isHandeMoveStopl setting false. Every setting on the model returns to null, false or 0.

That matters because this model is the carrier for the whole stop-order configuration. The stop settings control fills SlOtstup, SlOtstupFromEnterMoney, SlOtstupMinMax, SlBreakeven and SlBreakevenType, SlActivation and its type, the five Limit properties, IsRealStop, Priority and IsHandeMoveStop from its text boxes and combo boxes. Another view reads SlIsUseTrallingStop, IsCloseTimePozAfterOpen and CloseTimePozAfterOpen back to populate its own controls. Whatever goes through the binary path loses all of that. The existing doc comments even say so outright: the restored instance "starts with default field values".

The work is to make GetObjectData write every persisted backing field and make the deserialization constructor read them back. The first question is which fields count as persisted. The class already answers it for the XML path. TmpOrderOpenCloseTypeModel, Priority and IsRealStopTmp carry XmlIgnore, and the backing field of the first is also NonSerialized. Those three are runtime-only: a reference to another model, a priority chosen per order, and a scratch flag. I keep the binary path consistent with that and write exactly the properties that XML would write. The one exception is the odd public _isHandeMoveStop property, which always returns true and swallows writes. It has no backing state, so storing it would only produce a meaningless constant. The real flag lives in _isHandeMoveStopl behind IsHandeMoveStop, and that is what I store.

That leaves forty-one fields: five general flags and strings (IsRealStop, IsUseStopsFromRobot, TypeStopLimit, TypeSingleOrMultiStopl, IsHandeMoveStop), eighteen stop-loss settings, eleven take-profit settings, five limit settings and the two close-after-open values. Each one gets an entry named after its public property. A name like "SlOtstup" is stable, readable and decoupled from the backing field names, some of which have inconsistent casing such as _CloseTimePozAfterOpen. I use string literals rather than nameof because the file is written in the older property style throughout, and I do not want to depend on a newer language version just for this.

The second question is how to read. The obvious way is one info.GetDouble or info.GetString call per field. GetValue throws SerializationException when a name is absent, though. Anything saved by the current code is an empty SerializationInfo. A strict reader would turn every existing saved blob from "loads with defaults" into "fails to load", and that is worse than today. So the constructor instead enumerates the entries that are actually present. It hands each name and value to a small private method with a switch over the known names. A missing entry leaves its field at the default, exactly as now. An unknown entry, for example from a later version that adds a setting, is ignored instead of breaking the load. This also makes future additions cheap: a new field needs one AddValue line and one case line, and older data still loads.

Inside the switch I assign backing fields directly rather than going through the property setters. The setters call OnPropertyChanged. Raising change notifications in the middle of construction, before anyone can be subscribed, is pointless, and if ViewModelBase does anything more in OnPropertyChanged it probably should not happen on a half-built object. For the conversions I use Convert.ToBoolean, Convert.ToDouble and Convert.ToInt32 on the boxed value. The stored values are already bool, double and int, so these just unbox. A null value converts to false or 0 rather than throwing. Strings are cast with (string) value, so a null string stored by AddValue comes back as null, the same state the field had when written. Numeric settings are never stored as strings, so culture-dependent parsing never comes into play.

The event OnChangeParamStop is a field-like event, so it has a hidden delegate field. With a custom GetObjectData nothing writes that field, so subscribers, probably robot and wizard objects, are not dragged into the stream. A restored instance starts with no handlers. I write no entry for it and make no change there; I only note it in the documentation.

Two examples show the difference. Take an instance with SlOtstup = 15, SlOtstupType set to some type string, SlIsUseTrallingStop = true, IsCloseTimePozAfterOpen = true and CloseTimePozAfterOpen = 30, and run it through a binary round trip. With the current lines the restored object has SlOtstup 0, SlOtstupType null, SlIsUseTrallingStop false, IsCloseTimePozAfterOpen false and CloseTimePozAfterOpen 0. With the new lines it has 15, the same string, true, true and 30. If that instance also had Priority set and TmpOrderOpenCloseTypeModel assigned, both come back null in either version. Second, a blob written by the current build carries no entries. Under the new lines the foreach finds nothing, and, as under the old lines, the object is all defaults with IsHandeMoveStop false from the initialiser.

The comments need attention because several become wrong or incomplete. The summaries on GetObjectData and the deserialization constructor currently claim nothing is stored and nothing is read. Those must describe the new behaviour: what is written, how missing and unknown entries are treated, and the rule that writer and reader must be kept in step. The remark on _orderOpenCloseTypeModel talks about NonSerialized. Under ISerializable that attribute does not decide anything, so I add that GetObjectData does not write the reference either. I also add short notes on Priority, IsRealStopTmp and the always-true _isHandeMoveStop property saying they are deliberately not stored. That way nobody later "fixes" the omission and changes behaviour by accident. For _isHandeMoveStop the note has to go above the ReSharper suppression line, so that the "disable once" comment still applies to the member right after it.

Callers are unaffected in their source. Every property keeps its name, type and setter behaviour, the public constructors keep their signatures, and the default constructor still leaves everything at defaults. The only observable difference is the one asked for: a binary round trip now preserves the settings. The XML path is untouched, because I add no attributes and change no property.

I deliberately leave the copy constructor, Copy and Raise_OnChangeParamStop alone. They have gaps of their own, but they belong to a different job, and mixing them in would blur what this change is about.

A test should serialize a fully populated instance with a BinaryFormatter into a MemoryStream and deserialize it. It should assert that each of the forty-one properties comes back equal, including null strings and the int CloseTimePozAfterOpen. It should assert that Priority, IsRealStopTmp and TmpOrderOpenCloseTypeModel come back as null or false. It should also construct the type through the special constructor with an empty SerializationInfo and check every field is at its default. Finally it should feed an extra unknown entry and confirm the load still succeeds. A subscribed handler should not be invoked or present after the round trip.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// NonSerialized keeps this reference out of binary serialization, so a deserialized
-        /// instance always starts with it unset.
+        /// instance always starts with it unset. GetObjectData does not write it either, because
+        /// the class controls its own serialized content.
         /// </summary>
         [NonSerialized] private OrderOpenCloseTypeModel _orderOpenCloseTypeModel;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         ///     Приоритет ордера
+        ///     Runtime-only: skipped by XML and not written by GetObjectData.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         private string _priority;
@@ -56,6 +58,9 @@
             set { _priority = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        ///     Runtime-only flag: skipped by XML and not written by GetObjectData.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsRealStopTmp
         {
@@ -63,6 +68,10 @@
             set { _isRealStopTmp = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        ///     Always true and ignores writes. Not stored by GetObjectData; the persisted
+        ///     flag is IsHandeMoveStop.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public bool _isHandeMoveStop
         {
@@ -600,13 +609,58 @@
         }
 
         /// <summary>
-        /// ISerializable hook for the BinaryFormatter path. It adds no entries to info, so a
-        /// serialized instance carries no setting values. The reading constructor below therefore
-        /// has nothing to look up, and any field added here must also be read there under the same
-        /// name.
+        /// ISerializable hook for the BinaryFormatter path. It writes every persisted setting under
+        /// the name of its public property. Runtime-only state (TmpOrderOpenCloseTypeModel, Priority,
+        /// IsRealStopTmp and the subscribers of OnChangeParamStop) is not written. Any field added
+        /// here must also be read in ReadEntry under the same name.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("IsRealStop", _isRealStop);
+            info.AddValue("IsUseStopsFromRobot", _isUseStopsFromRobot);
+            info.AddValue("TypeStopLimit", _typeStopLimit);
+            info.AddValue("TypeSingleOrMultiStopl", _typeSingleOrMultiStopl);
+            info.AddValue("IsHandeMoveStop", _isHandeMoveStopl);
+
+            info.AddValue("SlTypeCalculation", _slTypeCalculation);
+            info.AddValue("SlTypePriceStrartCalculation", _slTypePriceStrartCalculation);
+            info.AddValue("SlOtstup", _slOtstup);
+            info.AddValue("SlOtstupType", _slOtstupType);
+            info.AddValue("SlOtstupFromEnterMoney", _slOtstupFromEnterMoney);
+            info.AddValue("SlSpred", _slSpred);
+            info.AddValue("SlSpredType", _slSpredType);
+            info.AddValue("SlSperdIsMarketOrder", _slSperdIsMarketOrder);
+            info.AddValue("SlBreakeven", _slBreakeven);
+            info.AddValue("SlBreakevenType", _slBreakevenType);
+            info.AddValue("SlBreakevenOtstup", _slBreakevenOtstup);
+            info.AddValue("SlIsUseTrallingStop", _slIsUseTrallingStop);
+            info.AddValue("SlActivation", _slActivation);
+            info.AddValue("SlActivationType", _slActivationType);
+            info.AddValue("SlStep", _slStep);
+            info.AddValue("SlStepType", _slStepType);
+            info.AddValue("SlOtstupMinMax", _slOtstupMinMax);
+            info.AddValue("SlOtstupMinMaxType", _slOtstupMinMaxType);
+
+            info.AddValue("TpTypeCalculation", _tpTypeCalculation);
+            info.AddValue("TpTypePriceStrartCalculation", _tpTypePriceStrartCalculation);
+            info.AddValue("TpIsActivationTpAtOnce", _tpIsActivationTpAtOnce);
+            info.AddValue("TpActivationPrice", _tpActivationPrice);
+            info.AddValue("TpActivationPriceType", _tpActivationPriceType);
+            info.AddValue("TpActivationFromEnterMoney", _tpActivationFromEnterMoney);
+            info.AddValue("TpOtstupFromMinMax", _tpOtstupFromMinMax);
+            info.AddValue("TpOtstupFromMinMaxType", _tpOtstupFromMinMaxType);
+            info.AddValue("TpSpred", _tpSpred);
+            info.AddValue("TpSpredType", _tpSpredType);
+            info.AddValue("TpSperdIsMarketOrder", _tpSperdIsMarketOrder);
+
+            info.AddValue("LimitTypePriceStrartCalculation", _limitTypePriceStrartCalculation);
+            info.AddValue("LimitTypeCalculation", _limitTypeCalculation);
+            info.AddValue("LimitPrice", _limitPrice);
+            info.AddValue("LimitPriceType", _limitPriceType);
+            info.AddValue("LimitFromEnterMoney", _limitFromEnterMoney);
+
+            info.AddValue("IsCloseTimePozAfterOpen", _isCloseTimePozAfterOpen);
+            info.AddValue("CloseTimePozAfterOpen", _CloseTimePozAfterOpen);
         }
 
         /// <summary>
@@ -637,11 +691,72 @@
         }
 
         /// <summary>
-        /// Deserialization constructor paired with GetObjectData. It reads nothing from info, so a
-        /// restored instance starts with default field values.
+        /// Deserialization constructor paired with GetObjectData. It reads only the entries that are
+        /// present: a missing entry leaves its field at the default value (data written before the
+        /// settings were stored has no entries at all), and an unknown entry is ignored.
         /// </summary>
         public StopOrdersForRobotModel(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                ReadEntry(entry.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one stored value to its backing field, bypassing OnPropertyChanged while the
+        /// object is being constructed.
+        /// </summary>
+        private void ReadEntry(string name, object value)
+        {
+            switch (name)
+            {
+                case "IsRealStop": _isRealStop = Convert.ToBoolean(value); break;
+                case "IsUseStopsFromRobot": _isUseStopsFromRobot = Convert.ToBoolean(value); break;
+                case "TypeStopLimit": _typeStopLimit = (string) value; break;
+                case "TypeSingleOrMultiStopl": _typeSingleOrMultiStopl = Convert.ToBoolean(value); break;
+                case "IsHandeMoveStop": _isHandeMoveStopl = Convert.ToBoolean(value); break;
+
+                case "SlTypeCalculation": _slTypeCalculation = (string) value; break;
+                case "SlTypePriceStrartCalculation": _slTypePriceStrartCalculation = (string) value; break;
+                case "SlOtstup": _slOtstup = Convert.ToDouble(value); break;
+                case "SlOtstupType": _slOtstupType = (string) value; break;
+                case "SlOtstupFromEnterMoney": _slOtstupFromEnterMoney = Convert.ToDouble(value); break;
+                case "SlSpred": _slSpred = Convert.ToDouble(value); break;
+                case "SlSpredType": _slSpredType = (string) value; break;
+                case "SlSperdIsMarketOrder": _slSperdIsMarketOrder = Convert.ToBoolean(value); break;
+                case "SlBreakeven": _slBreakeven = Convert.ToDouble(value); break;
+                case "SlBreakevenType": _slBreakevenType = (string) value; break;
+                case "SlBreakevenOtstup": _slBreakevenOtstup = Convert.ToDouble(value); break;
+                case "SlIsUseTrallingStop": _slIsUseTrallingStop = Convert.ToBoolean(value); break;
+                case "SlActivation": _slActivation = Convert.ToDouble(value); break;
+                case "SlActivationType": _slActivationType = (string) value; break;
+                case "SlStep": _slStep = Convert.ToDouble(value); break;
+                case "SlStepType": _slStepType = (string) value; break;
+                case "SlOtstupMinMax": _slOtstupMinMax = Convert.ToDouble(value); break;
+                case "SlOtstupMinMaxType": _slOtstupMinMaxType = (string) value; break;
+
+                case "TpTypeCalculation": _tpTypeCalculation = (string) value; break;
+                case "TpTypePriceStrartCalculation": _tpTypePriceStrartCalculation = (string) value; break;
+                case "TpIsActivationTpAtOnce": _tpIsActivationTpAtOnce = Convert.ToBoolean(value); break;
+                case "TpActivationPrice": _tpActivationPrice = Convert.ToDouble(value); break;
+                case "TpActivationPriceType": _tpActivationPriceType = (string) value; break;
+                case "TpActivationFromEnterMoney": _tpActivationFromEnterMoney = Convert.ToDouble(value); break;
+                case "TpOtstupFromMinMax": _tpOtstupFromMinMax = Convert.ToDouble(value); break;
+                case "TpOtstupFromMinMaxType": _tpOtstupFromMinMaxType = (string) value; break;
+                case "TpSpred": _tpSpred = Convert.ToDouble(value); break;
+                case "TpSpredType": _tpSpredType = (string) value; break;
+                case "TpSperdIsMarketOrder": _tpSperdIsMarketOrder = Convert.ToBoolean(value); break;
+
+                case "LimitTypePriceStrartCalculation": _limitTypePriceStrartCalculation = (string) value; break;
+                case "LimitTypeCalculation": _limitTypeCalculation = (string) value; break;
+                case "LimitPrice": _limitPrice = Convert.ToDouble(value); break;
+                case "LimitPriceType": _limitPriceType = (string) value; break;
+                case "LimitFromEnterMoney": _limitFromEnterMoney = Convert.ToDouble(value); break;
+
+                case "IsCloseTimePozAfterOpen": _isCloseTimePozAfterOpen = Convert.ToBoolean(value); break;
+                case "CloseTimePozAfterOpen": _CloseTimePozAfterOpen = Convert.ToInt32(value); break;
+            }
         }
     }
 }
